Make the failures of the file mapping calls in Win32Native follow the kernel32 convention. Today, opening a segment whose file is empty or may not be accessed throws, and so does a view that cannot be mapped, although callers expect IntPtr.Zero and a code from GetLastError. A file locked by another process is reported as not found, which sends whoever reads the code looking for the wrong problem. These failures should return IntPtr.Zero with a fitting Win32 code; a missing file or folder stays code 2. Unmapping an unknown pointer or closing an unknown handle should still return false, but also leave a code.

These methods promise the kernel32 convention: a failing call hands back IntPtr.Zero or false, and GetLastError says why. Both segment classes are written against that. They call OpenFileMapping, read GetLastError into win32ErrorCode, then call MapViewOfFile, and they compare pointer and handle with IntPtr.Zero before unmapping and closing. An exception escaping from one of these methods probably bypasses whatever they do for a zero result, so the failure paths deserve the same care as the successful ones.

OpenFileMapping catches only IOException. Two ordinary failures are not of that type. Opening a file without sufficient rights raises UnauthorizedAccessException, and CreateFromFile with capacity 0 on a file of length zero raises ArgumentException, because there is no size to take. The second is quite plausible for shared memory backed by a file: a writer can create the file a moment before giving it its size, and a reader arriving in between gets an exception instead of a zero handle.

The failures that are caught are flattened. Every IOException becomes ERROR_FILE_NOT_FOUND, so a sharing violation looks exactly like a segment that does not exist. The exception already knows better: its HResult normally has the form 0x8007xxxx with the Win32 code in the low sixteen bits. Take a file that another process holds without sharing. Today the result is IntPtr.Zero and code 2. With the HResult 0x80070020 read properly, the result is still IntPtr.Zero but the code is 32, the sharing violation.

I keep the missing file and the missing folder together on code 2. Strict Win32 file calls distinguish them, but the comment in the open path deliberately treats both as an absent segment, and a caller may well wait for the segment on that code. So the translation tests for FileNotFoundException and DirectoryNotFoundException first and looks at the HResult only afterwards. If the HResult does not carry a Win32 code, as with the general managed one 0x80131620, masking it would yield a meaningless number, so ERROR_GEN_FAILURE is the honest answer there.

For the empty file I prefer an explicit length check to catching ArgumentException around the whole open. ArgumentException can also mean a malformed path, and reporting that as an empty file would replace one misleading code with another. ERROR_FILE_INVALID, 1006, is what Windows itself gives when a zero-length file is mapped at its own size. An existing segment file with length 0 therefore goes from an ArgumentException to IntPtr.Zero with 1006, while a file with any content continues to CreateFromFile with the same arguments.

There is a smaller problem in the same block. The stream is opened before the mapping is created, and if the mapping step fails, nothing in the catch closes the stream. The file could then stay open until finalization. Once failures are an expected return rather than a crash, a caller may retry, and each attempt could leave another handle behind. The stream variable therefore has to be declared outside the try so that the failure branches can dispose it, and the empty-file branch disposes it as well.

MapViewOfFile sets a code for an unknown handle but calls CreateViewAccessor unprotected. Here I do want ArgumentException handled, because the only arguments are the offset and size the caller passed, so ERROR_INVALID_PARAMETER describes it exactly. With offsetHigh 0x80000000 and offsetLow 0, the shifted value is a negative long, which CreateViewAccessor rejects with ArgumentOutOfRangeException; that becomes IntPtr.Zero with code 87. The segment classes pass zeros throughout, so for them the realistic case is a system failure such as too little address space, arriving as IOException and translated the same way as in the open path. Denied access becomes code 5.

UnmapViewOfFile and CloseHandle return false for an unknown key and leave the previous code standing, so a later GetLastError may describe an unrelated failure. I set ERROR_INVALID_ADDRESS, 487, for the pointer and ERROR_INVALID_HANDLE, 6, for the handle. Their return values do not change. Successful calls still leave the last code alone, which matters because the segment classes also close the mapping handle around a failed map: closing a valid handle must not wipe out the reason the map failed.

A blanket catch of Exception would be shorter, but it would also hide programming mistakes such as a malformed name, so I name the exception types. What remains to be checked is whether any caller treats code 2 as the only retryable failure, since a locked file now gives a different number.

Tests should pin down each outcome as a pair of return value and code: a missing file and a missing folder give 2, an empty file gives 1006, a file held without sharing gives 32 on Windows, the negative offset gives 87. After the empty-file case, deleting the file or opening it exclusively should succeed, which proves the stream is closed. Unknown pointers and handles should give false with 487 and 6.

@@ -26,7 +26,12 @@
         }
 
         const uint ERROR_FILE_NOT_FOUND = 2;
+        const uint ERROR_ACCESS_DENIED = 5;
         const uint ERROR_INVALID_HANDLE = 6;
+        const uint ERROR_GEN_FAILURE = 31;
+        const uint ERROR_INVALID_PARAMETER = 87;
+        const uint ERROR_INVALID_ADDRESS = 487;
+        const uint ERROR_FILE_INVALID = 1006;
 
         /// <summary>
         /// Falls back to the temp folder when the setting is missing.
@@ -51,18 +56,35 @@
             // folder.
             string path = Path.Combine(folder, name.StartsWith("Global\\") ? name.Substring(7) : name);
             MemoryMappedFile mapping;
+            FileStream file = null;
             try
             {
-                // FileMode.Open requires the file to exist; any IOException, including a missing
-                // file or folder, is reported as ERROR_FILE_NOT_FOUND.
-                FileStream file = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+                // FileMode.Open requires the file to exist; a missing file or folder is reported
+                // as ERROR_FILE_NOT_FOUND.
+                file = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+                // An empty file has no size to map, and Windows refuses it with this code.
+                if (file.Length == 0)
+                {
+                    file.Dispose();
+                    lastError = ERROR_FILE_INVALID;
+                    return IntPtr.Zero;
+                }
                 // Capacity 0 takes the file's own size; leaveOpen false means disposing the
                 // mapping also closes the stream.
                 mapping = MemoryMappedFile.CreateFromFile(file, null, 0, MemoryMappedFileAccess.ReadWrite, null, HandleInheritability.None, false);
             }
-            catch (IOException)
+            catch (IOException error)
             {
-                lastError = ERROR_FILE_NOT_FOUND;
+                if (file != null)
+                    file.Dispose();
+                lastError = ErrorCodeOf(error);
+                return IntPtr.Zero;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (file != null)
+                    file.Dispose();
+                lastError = ERROR_ACCESS_DENIED;
                 return IntPtr.Zero;
             }
             lock (mappings)
@@ -85,7 +107,26 @@
                 }
                 // The offset joins the two halves: high 1 and low 16 give 4294967312. A size of 0
                 // maps from the offset to the end of the file.
-                MemoryMappedViewAccessor view = mapping.CreateViewAccessor(((long)offsetHigh << 32) | offsetLow, bytes);
+                MemoryMappedViewAccessor view;
+                try
+                {
+                    view = mapping.CreateViewAccessor(((long)offsetHigh << 32) | offsetLow, bytes);
+                }
+                catch (ArgumentException)
+                {
+                    lastError = ERROR_INVALID_PARAMETER;
+                    return IntPtr.Zero;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    lastError = ERROR_ACCESS_DENIED;
+                    return IntPtr.Zero;
+                }
+                catch (IOException error)
+                {
+                    lastError = ErrorCodeOf(error);
+                    return IntPtr.Zero;
+                }
                 // The view handle points at an aligned base; adding PointerOffset gives the
                 // address of the requested offset.
                 IntPtr pointer = view.SafeMemoryMappedViewHandle.DangerousGetHandle() + (int)view.PointerOffset;
@@ -100,9 +141,11 @@
             lock (mappings)
             {
                 MemoryMappedViewAccessor view;
-                // An unknown pointer returns false without setting lastError.
                 if (!views.TryGetValue(pointer, out view))
+                {
+                    lastError = ERROR_INVALID_ADDRESS;
                     return false;
+                }
                 view.Dispose();
                 return views.Remove(pointer);
             }
@@ -114,11 +157,26 @@
             {
                 MemoryMappedFile mapping;
                 if (!mappings.TryGetValue(handle, out mapping))
+                {
+                    lastError = ERROR_INVALID_HANDLE;
                     return false;
+                }
                 // Disposing the mapping also closes its file stream, since leaveOpen was false.
                 mapping.Dispose();
                 return mappings.Remove(handle);
             }
+        }
+
+        /// <summary>
+        /// A missing file or folder is ERROR_FILE_NOT_FOUND; otherwise the Win32 code carried in
+        /// an HResult of the form 0x8007xxxx, or ERROR_GEN_FAILURE when there is none.
+        /// </summary>
+        static uint ErrorCodeOf(IOException error)
+        {
+            if (error is FileNotFoundException || error is DirectoryNotFoundException)
+                return ERROR_FILE_NOT_FOUND;
+            uint result = unchecked((uint)error.HResult);
+            return (result & 0xFFFF0000) == 0x80070000 ? result & 0xFFFF : ERROR_GEN_FAILURE;
         }
 
         public static uint GetLastError()
